Sheets whose sprites are only looked up by position, such as font glyphs indexed by character, still have to give every sprite a unique name. A sprite element without one is silently dropped, which shifts every later index. Unnamed sprites should load and be reachable by index.

The constructor only accepts a sprite element when it has exactly five attributes. It then puts the rectangle in spriteLocations and the name in spriteNames. So a sprite written with just x, y, w and h is skipped without any error. The game reads glyphs by position, with getSpriteLocation(c - ' '). One skipped element therefore moves every later glyph down one slot, and numberOfSprites comes out one short. The only workaround today is to invent a distinct n for every glyph, because a repeated name makes Dictionary.Add throw.

I want sprite elements with four attributes to load as well. I'll note whether an n attribute was actually seen. The name is registered when the element has five attributes, which is what happens today, or when an n was read. A four-attribute sprite without n gets its rectangle in the list but no dictionary entry. I considered resetting name to null per sprite and registering only named ones. That would change what five-attribute elements do today: an element with an unknown attribute and no n currently reuses the previous name. Keying on the attribute count keeps five-attribute behaviour exactly as it is. I read the attribute count once, before moving onto the attributes, and use that stored value in both places. That way the check doesn't depend on what AttributeCount reports while the reader sits on an attribute node.

Here is an example. Take a sheet containing sprite x="0" y="0" w="8" h="8" followed by a fully named sprite n="A". Today the first element is ignored, "A" maps to 0 and numberOfSprites is 1. After the change the unnamed rectangle sits at index 0 and "A" maps to 1, so positional lookups line up with the file order.

Some edge cases. A four-attribute element that has n but lacks one of x, y, w or h is named. Like any other sprite, it reuses the previous value for the missing coordinate, as the existing comment describes. Name-based lookups are unaffected: an unnamed sprite simply isn't found, and getSpriteLocation(string) falls back to Default as before. Tests should check that four-attribute sprites take consecutive indexes, that they leave containsSprite unchanged, and that two unnamed sprites do not throw.

@@ -41,11 +41,14 @@
                 {
                     case XmlNodeType.Element: //The node is an element.
 
-                        // Only sprite elements with exactly five attributes are read; unknown
-                        // attribute names are skipped but still count toward five, and
-                        // Convert.ToInt32 throws on a non-numeric value.
-                        if (reader.Name == "sprite" && reader.AttributeCount == 5)
+                        // Only sprite elements with four or five attributes are read; unknown
+                        // attribute names are skipped but still count toward that total, and
+                        // Convert.ToInt32 throws on a non-numeric value. A four-attribute sprite
+                        // without n is unnamed and can only be reached by its index.
+                        int attributeCount = reader.AttributeCount;
+                        if (reader.Name == "sprite" && (attributeCount == 4 || attributeCount == 5))
                         {
+                            bool named = false;
                             while (reader.MoveToNextAttribute())
                             {
                                 switch (reader.Name)
@@ -64,14 +67,19 @@
                                         break;
                                     case "n":
                                         name = reader.Value;
+                                        named = true;
                                         break;
                                 }
                             }
                             spriteLocations.Add(new Rectangle(x, y, w, h));
                             // The stored index is the position of the rectangle just added, so the
                             // third sprite maps to 2. A repeated name makes Dictionary.Add throw
-                            // after its rectangle is already in the list.
-                            spriteNames.Add(name, spriteLocations.Count - 1);
+                            // after its rectangle is already in the list. Unnamed four-attribute
+                            // sprites get no name entry.
+                            if (named || attributeCount == 5)
+                            {
+                                spriteNames.Add(name, spriteLocations.Count - 1);
+                            }
                         }
                         break;
                 }
